Asking for the highest city number of a province goes wrong when the item still carries a city ID. The request is then limited to that one city, so the answer no longer speaks for the province and a number built on it could clash with an existing one. The lookup should depend only on the province and the caller's extra condition. Ordinary filtering by city ID must stay as it is.

For GetMaxNum, SQLParamters names @ProvinceID and @SQLEx and fills the second from GetFilterFields, the method that writes the CityID condition in front of the caller's SQLEx text. That prefix makes sense for a lookup of one city. It makes none for a maximum over a province, because it reduces the candidates to the single row whose ID happens to sit in Item. The procedure body lives in the database, so its exact use of the text still has to be checked there, but a condition of this form probably lands in its where clause.

Take an Item with ProvinceID 2, CityID 5 and a null SQLEx. Today the SQLEx value for GetMaxNum is " And CityID='5'", so the procedure is asked for the highest number among the cities of province 2 that are also city 5. At best that yields city 5's own number, even if the province has later ones. With the new code the value is an empty string and only the province decides. If SQLEx is " And CityID<100" on the same Item, the text today is " And CityID='5' And CityID<100"; afterwards it is just " And CityID<100", exactly what the caller wrote.

The class keeps one Item that callers fill in and can replace, so a leftover CityID is easy to come by. The business code sets ProvinceID and SQLEx on the item before it asks for the maximum, and nothing in that step clears CityID. I could ask callers to reset it to 0, or reset it inside the GetMaxNum case, but the first leaves the trap in place and the second alters an object the caller owns. I also don't want to drop the condition from GetFilterFields itself, because filtering by ID relies on it. Passing a flag into that method would work, though a call with a bare true or false says little about why the two kinds differ.

So I give the caller's own condition a small private method, GetExtraFilter, and let GetMaxNum use it directly. GetFilterFields calls the same method after its ID condition, which keeps the null handling of SQLEx in one place and leaves its result identical: CityID 5 with " And ProvinceID=2" still gives " And CityID='5' And ProvinceID=2", and CityID 0 with a null SQLEx still gives an empty string. The parameter name, its length of 1000 and the order in ProcParamters stay put. The comment at the top of the file says both kinds go through GetFilterFields, so it has to be corrected too.

A test should pin down the SQLEx value for GetMaxNum with CityID 5, once with a null SQLEx and once with a text, and check that Item.CityID is still 5 afterwards. It should also cover CityID 0, where the GetMaxNum text is the same before and after, and the combined Filter text, so that the ID condition does not quietly vanish there.

@@ -2,9 +2,10 @@
  * Builds the stored-procedure call description for city dictionary rows. A caller fills Item with
  * a TbDictCity, calls SQLParamters with an operation kind, and gets back a DbParamters. That
  * object carries the procedure name, its ordered parameter-name list and the values of CityID,
- * ProvinceID and CityName from Item. For the Filter and GetMaxNum kinds, GetFilterFields also
- * turns Item into an SQLEx text. Item must therefore hold the wanted values before each call, and
- * every call builds a fresh DbParamters.
+ * ProvinceID and CityName from Item. For the Filter kind, GetFilterFields also turns Item into an
+ * SQLEx text with the CityID condition in front. For the GetMaxNum kind only the SQLEx of Item is
+ * passed on, because the number is wanted for the whole province. Item must therefore hold the
+ * wanted values before each call, and every call builds a fresh DbParamters.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,9 @@
                     // GetMaxNum names @ProvinceID ahead of @SQLEx. The province value comes from
                     // the Add after the switch, not from the filter text.
                     mParamters.ProcParamters = "@ProvinceID,@SQLEx";
-                    GetFilter = GetFilterFields();
+                    // The maximum is taken over the whole province, so a CityID left in Item must
+                    // not narrow it to a single city.
+                    GetFilter = GetExtraFilter();
                     mParamters.Add("SQLEx", GetFilter, 1000);
                     break;
                 // UpdateState, like any value the switch does not match, sets no procedure name or
@@ -114,13 +117,22 @@
             {
                 mSQlBuilder.Append(" And CityID='" + mItem.CityID.ToString() + "'");
             }
-            // SQLEx is appended exactly as given, after the ID condition. With CityID 0 and SQLEx
-            // null the method returns an empty string.
+            // The caller's own condition follows the ID condition. With CityID 0 and SQLEx null
+            // the method returns an empty string.
+            mSQlBuilder.Append(GetExtraFilter());
+            return (mSQlBuilder.ToString());
+        }
+        /// <summary>
+        /// The caller's own condition from SQLEx, without any CityID condition
+        /// </summary>
+        private string GetExtraFilter()
+        {
+            // SQLEx is returned exactly as given, and null becomes an empty string.
             if (mItem.SQLEx != null)
             {
-                mSQlBuilder.Append(mItem.SQLEx.ToString());
+                return (mItem.SQLEx.ToString());
             }
-            return (mSQlBuilder.ToString());
+            return ("");
         }
     }
 }
